The stop bits setting is translated between config and entry mask by branches that repeat the same statement and differ only in one value. Make both directions short and easy to compare, so they stay in agreement, without changing what is displayed or stored.

Stop bits cross between config and mask twice. On the way in, an if/else on m_configObbera350Maritime.StopBits calls fieldList.AddField in both branches with the same "StopBits" key, and only the code "2" or "1" differs. On the way back, another if/else compares the field with "2" and assigns the same config property in both branches, with only StopBits.Two or StopBits.One differing. The key and the assignment target are therefore each written twice, and a later change to one branch could miss the other. The actual mapping is also spread over eight lines each time.

I turn each branch into a conditional expression, so there is one AddField call and one assignment, and the only thing that varies is the value. A pair of conversion methods would also work, but for a two-way choice they would move the mapping away from the comments that explain it and add more code than they save. I keep both conditions exactly as they are, including the test against One on the way in, because inverting it to a test against Two would change what the in-between values show.

With StopBits.OnePointFive in the config, the present lines add "2", and the new line adds "2" as well; StopBits.One gives "1" in both. Going back, the text "2" stores StopBits.Two and "1" stores StopBits.One, before and after. An empty text also still stores One, since only an exact "2" selects Two. The loss of OnePointFive once it is saved as Two is already noted in the comment, and I leave it alone because this is a cleanup and not a change of settings behaviour.

Both existing comments stay accurate, so they need no rewording. A test should pin One to "1", Two and OnePointFive to "2", and in the other direction "2" to Two and any other text to One. The property is still set exactly once per pass, so a setter with side effects, if there is one, sees no difference.

@@ -112,14 +112,7 @@
 
             // Any value other than One is shown as "2", including OnePointFive; saving then turns
             // "2" into Two.
-            if (m_configObbera350Maritime.StopBits != StopBits.One)
-            {
-                fieldList.AddField("StopBits", "2");
-            }
-            else
-            {
-                fieldList.AddField("StopBits", "1");
-            }
+            fieldList.AddField("StopBits", m_configObbera350Maritime.StopBits != StopBits.One ? "2" : "1");
 
             fieldList.AddField("ModbusID", m_configObbera350Maritime.ModbusID.ToString());
             // The entry key ModbusStartAddress is stored in the config as ModbusStartRegister, and
@@ -347,14 +340,7 @@
             }
 
             // Only "2" gives two stop bits; every other text stores One.
-            if (fieldList.GetField("StopBits") == "2")
-            {
-                m_configObbera350Maritime.StopBits = StopBits.Two;
-            }
-            else
-            {
-                m_configObbera350Maritime.StopBits = StopBits.One;
-            }
+            m_configObbera350Maritime.StopBits = fieldList.GetField("StopBits") == "2" ? StopBits.Two : StopBits.One;
         }
     }
 }
